Ratings on the subject assessment sheet can disagree with the month ticks saved beside them. If a teacher works out the ratings, then corrects a few ticks and saves, the server receives the corrected ticks together with ratings based on the old ones, and the screen keeps showing the outdated rating too. Saving should bring every rating already worked out in the session into line with the ticks being saved, both on the server and on screen. Pupils and terms nobody has rated must still be saved without a rating, and the rating rules themselves must not change.

The sheet has two separate actions that meet only in the upload table. HOC_LUC_MON_KY counts ticked months and writes a rating name to the display table and a rating code to the upload table. UPLOAD_TO_SERVER copies the grid's ticks, sends those that differ from the server record, and then sends any rating code it finds waiting. The parent form calls HOC_LUC_MON and UPLOAD_TO_SERVER separately, so nothing obliges a user to rate again between changing a tick and saving.

The cause is that the code is a snapshot. The ticks are taken from the grid at the moment of saving, but the rating is whatever the count gave when HOC_LUC_MON last ran. Nothing in the upload compares the two. The server can therefore end up holding five ticks for a term and a rating that was earned with four, with nothing to tell the teacher that the pair does not match.

Take a pupil with months 1 to 4 ticked who is rated for term "01". Four is not below 3 and is below 5, so the code for list entry 1 is waiting. The teacher then ticks month 5 and saves. Today the fifth tick goes up and the waiting code is still entry 1. With the new behaviour the count at saving time is 5, which is below neither threshold, so entry 0 is written to both tables and its code is the one sent.

The opposite direction matters just as much. A pupil with 3 ticks in months 6 to 10 is rated entry 1 for term "02". If one tick is taken away before saving, the present code still sends entry 1, although 2 ticks is below NumberOrHighlight and should give entry 2. The full-year rating drifts in the same way: 5 ticks give entry 1, and dropping to 4 should give entry 2.

I want the ratings derived again inside the upload, after the ticks have been copied and before anything is sent. That position is important for two reasons. The count reads the same grid cells that were just copied, so the ticks and the rating come from one state. And the comparison pass that follows is the one that picks up the waiting codes, so the refreshed code is in place by the time it is needed.

An alternative is to call HOC_LUC_MON_KY from the upload for each term. I reject it because it rates every pupil who is not exempt, whether or not anyone has asked for that term. A teacher who only wants to save ticks halfway through a term would then send poor ratings for the whole class. It also moves the grid's focus to the first and last row, which a save has no reason to do.

Another option is to recalculate whenever a cell changes. That would keep the screen right at every moment, but it needs a new grid event and would have to cope with the bulk tick as well, which writes to the data table directly. The mismatch only does harm once it is stored, so closing the gap at the point of saving is smaller and covers every way a tick can change.

So the rule for one pupil has to be usable on its own. I keep the threshold block as it stands and turn its method into HOC_LUC_MON_HOC_SINH, which takes a row, a term and the rating list, counts the ticks and writes the name and the code. HOC_LUC_MON_KY becomes the loop over the class with its exemption check, and calls that method for each pupil it rates. One copy of the thresholds then serves both paths, so they cannot drift apart.

While moving the rule I flatten the nested conditions into a choice of list index. The old innermost branch ends in a bare return when the count is not equal to NumberOrHigh, but that point can never be reached: each range holds exactly NumberOrHigh months, five, five or ten, so a count that is not below the limit is equal to it. Dropping the return changes no result. The index defaults to 0 and becomes 2 or 1 under the same comparisons as before.

The guard in HOC_LUC_MON_KY needs care. At present an unknown term code leaves fromColumn at 0 and the method does nothing. Since the columns are now worked out in the per-pupil method, the loop method tests for "01", "02" and "03" directly. Any other code still rates nothing, and the per-pupil method is never entered with a range starting at zero.

A waiting code in the upload table is the right sign of what to refresh. It is non-empty only after a rating has been worked out in this session, so a pupil or term that has not been rated stays empty and is skipped. The same rule leaves out pupils who were exempt when the class was rated, because that branch never calls the per-pupil method. I leave a rating that was stored earlier and not worked out again alone: saving ticks alone should not silently turn into rating the class.

The rating list comes from _DB, and I do not want an upload with no ratings to pay for an extra request. The refresh therefore fetches the list only when it meets the first waiting code, and reuses it for the remaining rows and terms. It needs at least three entries, just as the class-wide rating does. An upload that does carry ratings costs one more read than today, which is small next to the separate call made for each rating.

Waiting codes are not cleared once they are sent, so a later save sends them again, as it does now. I keep that, because it is useful here: after rating and saving, a teacher can correct one more tick, save again, and the rating follows. The visible side effect is that the rating name in the grid may change during a save. That is intended, since otherwise the screen would contradict what has just been stored, and the comments should say so.

A test should pin the disagreement itself: rate term "01" with four ticks, add the fifth, upload, and expect the code of entry 0 in the upload table and its name in the display table. A second case removes a tick to go from 3 to 2, and a third uploads without rating and expects the rating strings to stay empty. The boundaries 2, 3, 4 and 5 for a term, and 4, 5, 9 and 10 for the year, are worth checking through HOC_LUC_MON as well, because the rule moves. These tests probably need a stand-in for the database calls, which still has to be checked.

@@ -3,7 +3,8 @@
  * The grid-bound table holds the displayed month ticks and rating names. A second table records
  * which ticks and ratings the server already has. A third holds values waiting to be sent. UPDATE
  * must run first. HOC_LUC_MON derives ratings from the grid's ticks, and UPLOAD_TO_SERVER sends
- * only the ticks that differ from the server record, plus any derived rating codes. Every grid
+ * only the ticks that differ from the server record, plus any derived rating codes, which it first
+ * brings into line with the ticks being sent. Every grid
  * handler asks the exemption checker per row: exempt pupils are greyed, cannot be edited and are
  * left out of bulk ticking. PRINT hands the same tables to a report.
  */
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Works in two passes. The first copies the grid's ticks into the display and upload
-        /// tables. The second compares each upload tick with the server-state tick and sends only
+        /// tables, and every pending rating is then derived again from those ticks, on screen too.
+        /// The second compares each upload tick with the server-state tick and sends only
         /// the differences, followed by any pending rating codes.
         /// </summary>
         public void UPLOAD_TO_SERVER()
@@ -208,6 +210,10 @@
                 }
             }
 
+            // A rating worked out before the latest tick changes would disagree with the ticks
+            // sent below, so pending ratings are refreshed first.
+            XEP_LOAI_LAI_CHO_UPLOAD();
+
             // B2 : Cap nhat len server
             for (int row = 0; row < Database_BangDiemHocSinh_TieuHoc.BangDiemMonDanhGia.Rows.Count; row++)
             {
@@ -235,7 +241,8 @@
 
                 // A rating upload string is non-empty only after HOC_LUC_MON_KY has written a code
                 // into it, so ratings are sent only once HOC_LUC_MON has run. The term code goes
-                // up as "01", "02" or "03".
+                // up as "01", "02" or "03". A code stays pending after it is sent, so the next
+                // upload refreshes it and sends it again.
                 for (int hkIndex = 1; hkIndex <= 3; hkIndex++)
                 {
                     if (Database_BangDiemHocSinh_TieuHoc.BangDiemMonDanhGia_ForUpload[row]["XepLoai0" + hkIndex.ToString()].ToString() != "")
@@ -287,12 +294,13 @@
 
         #region Xep loai hoc luc - Moi viet
         /// <summary>
-        /// Rates each pupil by counting ticked months in the term's range against two thresholds.
+        /// Rates one pupil by counting ticked months in the term's range against two thresholds.
         /// For term "01" (months 1 to 5), fewer than 3 ticks picks list entry 2, 3 or 4 ticks picks
         /// entry 1, and all 5 picks entry 0. Term "02" uses months 6 to 10 the same way. Term "03"
         /// uses all ten months with thresholds 5 and 10, so 7 ticks picks entry 1.
-        /// </summary>
-        private void HOC_LUC_MON_KY(string MaHocKy)
+        /// MaHocKy must be one of these three codes.
+        /// </summary>
+        private void HOC_LUC_MON_HOC_SINH(int rowIndex, string MaHocKy, List<Class_DiemDanhGiaTieuHoc> listDiemDanhGia)
         {
             int fromColumn = 0;
             int toColumn = 0;
@@ -325,8 +333,65 @@
                 NumberOrHigh = 10;
             }
 
-            // Any code other than "01", "02" or "03" leaves fromColumn at 0, so nothing is rated.
-            if (fromColumn > 0 && toColumn > fromColumn)
+            int countForHighPoint = 0;
+            for (int columnIndex = fromColumn; columnIndex <= toColumn; columnIndex++)
+            {
+                // Reads the grid cell rather than the table, so the count reflects the on-screen
+                // ticks.
+                if ((bool)bandedGridView.GetRowCellValue(rowIndex, "Thang" + columnIndex.ToString()))
+                {
+                    countForHighPoint++;
+                }
+            }
+
+            int listIndex = 0;
+            if (countForHighPoint < NumberOrHighlight)
+            {
+                listIndex = 2;
+            }
+            else if (countForHighPoint < NumberOrHigh)
+            {
+                listIndex = 1;
+            }
+
+            // The name goes to the display table and the code to the upload table. The column is
+            // chosen by MaHocKy, so "01" writes XepLoai01.
+            Database_BangDiemHocSinh_TieuHoc.BangDiemMonDanhGia[rowIndex]["XepLoai" + MaHocKy] = listDiemDanhGia[listIndex].TenLoaiDiem;
+            Database_BangDiemHocSinh_TieuHoc.BangDiemMonDanhGia_ForUpload[rowIndex]["XepLoai" + MaHocKy] = listDiemDanhGia[listIndex].MaLoaiDiem;
+        }
+
+        /// <summary>
+        /// Derives every pending rating again from the current ticks. Pupils and terms without a
+        /// pending code are skipped, so an upload never rates anyone who has not been rated.
+        /// </summary>
+        private void XEP_LOAI_LAI_CHO_UPLOAD()
+        {
+            // Read from the server only when the first pending code is found.
+            List<Class_DiemDanhGiaTieuHoc> listDiemDanhGia = null;
+
+            for (int row = 0; row < Database_BangDiemHocSinh_TieuHoc.BangDiemMonDanhGia_ForUpload.Rows.Count; row++)
+            {
+                for (int hkIndex = 1; hkIndex <= 3; hkIndex++)
+                {
+                    if (Database_BangDiemHocSinh_TieuHoc.BangDiemMonDanhGia_ForUpload[row]["XepLoai0" + hkIndex.ToString()].ToString() != "")
+                    {
+                        if (listDiemDanhGia == null)
+                        {
+                            listDiemDanhGia = _DB.GetListDiemDanhGiaTieuHoc();
+                        }
+                        HOC_LUC_MON_HOC_SINH(row, "0" + hkIndex.ToString(), listDiemDanhGia);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rates every pupil of the class who is not exempt for the given term.
+        /// </summary>
+        private void HOC_LUC_MON_KY(string MaHocKy)
+        {
+            // Any code other than "01", "02" or "03" rates nothing.
+            if (MaHocKy.Equals("01") || MaHocKy.Equals("02") || MaHocKy.Equals("03"))
             {
                 bandedGridView.MoveFirst();
                 bandedGridView.MoveLast();
@@ -334,7 +399,7 @@
                 // Doc len DiemDanhGiaTieuHoc
                 List<Class_DiemDanhGiaTieuHoc> listDiemDanhGia = new List<Class_DiemDanhGiaTieuHoc>();
                 // The list must hold at least three entries, because indexes 0, 1 and 2 are read
-                // below.
+                // when pupils are rated.
                 listDiemDanhGia = _DB.GetListDiemDanhGiaTieuHoc();
 
                 // Rows are counted from the table, while ticks are read from the grid by the same
@@ -353,41 +418,7 @@
                     }
                     else
                     {
-                        int countForHighPoint = 0;
-                        for (int columnIndex = fromColumn; columnIndex <= toColumn; columnIndex++)
-                        {
-                            // Reads the grid cell rather than the table, so the count reflects the
-                            // on-screen ticks.
-                            if ((bool)bandedGridView.GetRowCellValue(rowIndex, "Thang" + columnIndex.ToString()))
-                            {
-                                countForHighPoint++;
-                            }
-                        }
-
-                        if (countForHighPoint < NumberOrHighlight)
-                        {
-                            // The name goes to the display table and the code to the upload table.
-                            // The column is chosen by MaHocKy, so "01" writes XepLoai01.
-                            Database_BangDiemHocSinh_TieuHoc.BangDiemMonDanhGia[rowIndex]["XepLoai" + MaHocKy] = listDiemDanhGia[2].TenLoaiDiem;
-                            Database_BangDiemHocSinh_TieuHoc.BangDiemMonDanhGia_ForUpload[rowIndex]["XepLoai" + MaHocKy] = listDiemDanhGia[2].MaLoaiDiem;
-                        }
-                        else
-                        {
-                            if (countForHighPoint >= NumberOrHighlight && countForHighPoint < NumberOrHigh)
-                            {
-                                Database_BangDiemHocSinh_TieuHoc.BangDiemMonDanhGia[rowIndex]["XepLoai" + MaHocKy] = listDiemDanhGia[1].TenLoaiDiem;
-                                Database_BangDiemHocSinh_TieuHoc.BangDiemMonDanhGia_ForUpload[rowIndex]["XepLoai" + MaHocKy] = listDiemDanhGia[1].MaLoaiDiem;
-                            }
-                            else
-                            {
-                                if (countForHighPoint == NumberOrHigh)
-                                {
-                                    Database_BangDiemHocSinh_TieuHoc.BangDiemMonDanhGia[rowIndex]["XepLoai" + MaHocKy] = listDiemDanhGia[0].TenLoaiDiem;
-                                    Database_BangDiemHocSinh_TieuHoc.BangDiemMonDanhGia_ForUpload[rowIndex]["XepLoai" + MaHocKy] = listDiemDanhGia[0].MaLoaiDiem;
-                                }
-                                else return;
-                            }
-                        }
+                        HOC_LUC_MON_HOC_SINH(rowIndex, MaHocKy, listDiemDanhGia);
                     }
                 }
             }
